CopyParentPricing leaves a commodity with extra tier prices and rewards when one request lists two members of the same group, or one member twice. Each target should end with exactly one set, from the last listed member that applies to it. A member already updated earlier in the request should pass on its new values. Mixed tiers mean wrong prices.

Tier prices and rewards are meant to be replaced: the child's rows are fetched from context.CommodityPricings or context.CommodityRewards and removed, then the parent's rows are added under new ids. That fetch is a database query, and nothing in this loop saves between list entries. Rows added for a child by an earlier entry are therefore still pending when a later entry reaches the same child. The query does not return them, so they are not removed and a second set piles up beside the first.

Take a group of A with a tier at threshold 100, B with one at 500 and C with one at 50, where only C's yard is chosen and the request lists A then B. Today C loses 50 but gains both 100 and 500. Listing A twice gives C the 100 tier twice. With the last set copied to each commodity kept during the call, B's turn takes back the pending 100 row and C ends with 500 only; listing A twice leaves a single 100 row.

The source side has the same gap. If B's yard is chosen too, B first receives A's 100 tier, yet its turn as a parent still reads 500 from the database and hands that on, while child.IsReward = parent.IsReward probably already reads the flag A gave it. Looking up the kept set for the parent as well makes B pass on 100, so C ends with 100 and flags and rows agree. Saving after each entry would also make the queries current, but the request has a BypassSave option that such a save would break. Skipping repeated ids would cure only the A, A case.

Removing a row that was added but never saved should simply drop it from the context, as Entity Framework does; I assume that is the context in use. An empty set has to be kept too, so that a parent without tiers still clears what an earlier entry gave. Tests should pin down the A then B request with B's yard chosen and not chosen, the repeated A, the same cases for rewards, and a single-entry request, which still reads and removes database rows as it does now.

@@ -25,6 +25,10 @@
                 // Only members in these yards are updated; an empty or null yard list matches no
                 // member, so nothing changes.
                 var yards = (request.YardList ?? new List<YardListInformation>()).Select(y => y.Id).ToList();
+                // Copied rows are not in the database until the save, so the last set given to each
+                // commodity is kept here for later entries of the same group.
+                var copiedTiers = new Dictionary<Guid, List<CommodityPricing>>();
+                var copiedRewards = new Dictionary<Guid, List<CommodityReward>>();
                 foreach (var parentInformation in request.ParentCommodityList ?? new List<CommodityListInformation>())
                 {
                     var parent = context.Commodities.FirstOrDefault(c => c.Id == parentInformation.Id);
@@ -33,8 +37,8 @@
                     if (parent == null || parent.ParentId == Guid.Empty) continue;
                     // The parent's tiers and rewards are read once, before any child is changed,
                     // and the same rows are copied to every child.
-                    var tiers = context.CommodityPricings.Where(p => p.CommodityId == parent.Id).ToList();
-                    var rewards = context.CommodityRewards.Where(r => r.CommodityId == parent.Id).ToList();
+                    var tiers = copiedTiers.ContainsKey(parent.Id) ? copiedTiers[parent.Id] : context.CommodityPricings.Where(p => p.CommodityId == parent.Id).ToList();
+                    var rewards = copiedRewards.ContainsKey(parent.Id) ? copiedRewards[parent.Id] : context.CommodityRewards.Where(r => r.CommodityId == parent.Id).ToList();
                     // Members are siblings in the same group in the chosen yards, never the parent
                     // itself.
                     var children = context.Commodities.Where(c => c.ParentId == parent.ParentId && c.Id != parent.Id && yards.Contains(c.YardId)).ToList();
@@ -54,18 +58,20 @@
                         {
                             // The child's tiers are replaced, not merged: all its old rows go
                             // first, so a parent with no tiers leaves the child with none.
-                            context.CommodityPricings.RemoveRange(context.CommodityPricings.Where(p => p.CommodityId == child.Id).ToList());
-                            foreach (var tier in tiers)
-                                context.CommodityPricings.Add(new CommodityPricing { Id = Guid.NewGuid(), CommodityId = child.Id, ThresholdQuantity = tier.ThresholdQuantity, AddPrice = tier.AddPrice, TierPrice = tier.TierPrice });
+                            context.CommodityPricings.RemoveRange(copiedTiers.ContainsKey(child.Id) ? copiedTiers[child.Id] : context.CommodityPricings.Where(p => p.CommodityId == child.Id).ToList());
+                            copiedTiers[child.Id] = tiers.Select(t => new CommodityPricing { Id = Guid.NewGuid(), CommodityId = child.Id, ThresholdQuantity = t.ThresholdQuantity, AddPrice = t.AddPrice, TierPrice = t.TierPrice }).ToList();
+                            foreach (var tier in copiedTiers[child.Id])
+                                context.CommodityPricings.Add(tier);
                         }
                         if (request.CopyRewards)
                         {
                             child.IsReward = parent.IsReward;
                             // Rewards are replaced the same way, and the IsReward flag is copied
                             // with them.
-                            context.CommodityRewards.RemoveRange(context.CommodityRewards.Where(r => r.CommodityId == child.Id).ToList());
-                            foreach (var reward in rewards)
-                                context.CommodityRewards.Add(new CommodityReward { Id = Guid.NewGuid(), CommodityId = child.Id, UomId = reward.UomId, Points = reward.Points, RewardLevel = reward.RewardLevel });
+                            context.CommodityRewards.RemoveRange(copiedRewards.ContainsKey(child.Id) ? copiedRewards[child.Id] : context.CommodityRewards.Where(r => r.CommodityId == child.Id).ToList());
+                            copiedRewards[child.Id] = rewards.Select(r => new CommodityReward { Id = Guid.NewGuid(), CommodityId = child.Id, UomId = r.UomId, Points = r.Points, RewardLevel = r.RewardLevel }).ToList();
+                            foreach (var reward in copiedRewards[child.Id])
+                                context.CommodityRewards.Add(reward);
                         }
                     }
                 }
